A bulk query sent to a database can hold several statements, but today each statement commits as soon as it runs. If a later statement fails, the earlier ones stay written and the caller only gets a failed Result, so the database is left half-updated. Bulk queries should be all-or-nothing, while ordinary non-queries and reads keep behaving exactly as now.

Every public entry point except Open goes through the private Execute, which opens a fresh connection, builds one SqliteCommand from the query text and runs it as a reader or a non-query. Nothing begins a transaction, so SQLite runs in autocommit mode. Mono.Data.Sqlite probably splits a command text holding several statements and runs them in turn, and each one commits on its own. ExecuteBulkQuery is the call meant for larger batches, but today it differs from ExecuteNonQuery only in taking its own connection string. When one statement in the middle of a batch throws, the catch stores the exception and leaves Status false. The statements before it are already committed and nothing undoes them.

I want ExecuteBulkQuery to run its whole text inside one transaction. Execute gets a fourth flag. When it is set, it calls BeginTransaction on the connection it just opened and passes the transaction to the SqliteCommand constructor. After the command has run, it commits. Holding the transaction in a using with a possibly null value keeps the non-atomic path exactly as today. If anything throws before Commit, disposing the uncommitted transaction rolls it back, and the existing catch still fills Exception. I do not want to make ExecuteNonQuery atomic as well. A single statement is already atomic in SQLite, and callers of that method get no benefit from the change. I also do not want callers to write BEGIN and COMMIT into their query text. That is easy to forget, and it leaves the transaction open when a statement fails partway.

Take as an example a bulk query holding two INSERTs into IdP_OAuthToken with the same Token, where the second one breaks the unique key. Today the first row is stored, the call returns Status false with the constraint exception, and a count of the table gives 1. With the new code the same call returns Status false with the same exception, and the count gives 0. A bulk query whose statements all succeed returns Status true and stores every row, as it does now. It is probably faster too, because SQLite syncs once at commit instead of once for each statement.

There are edge cases. A bulk text that already contains its own BEGIN would now fail with SQLite's error about starting a transaction within a transaction. It is probably worth checking that no existing bulk caller does that. Schema creation in Open still runs before the transaction is started and on its own command, so a new database file is still built the same way. The read path never sets the flag, so Commit is reached only for non-queries. The doc comment on ExecuteBulkQuery has to say that the query now commits whole or not at all.

A test should run a two-statement bulk query where the second statement fails, and check that Status is false and Exception is set. It should then read the table through ExecuteReaderQuery and find none of the batch's rows. A second case should confirm that a successful batch still stores all of its rows.

@@ -36,14 +36,16 @@
 
         public string ConnectionString { get; }
 
-        public Result ExecuteNonQuery(SqlQuery query) => Execute(query, ConnectionString, false);
+        public Result ExecuteNonQuery(SqlQuery query) => Execute(query, ConnectionString, false, false);
 
-        public Result ExecuteReaderQuery(SqlQuery query) => Execute(query, ConnectionString, true);
+        public Result ExecuteReaderQuery(SqlQuery query) => Execute(query, ConnectionString, true, false);
 
         /// <summary>
-        /// Uses the given connection string, not ConnectionString, and runs as a non-query.
+        /// Uses the given connection string, not ConnectionString, and runs as a non-query inside
+        /// one transaction: either every statement in the query text is committed, or, when any
+        /// of them fails, none is.
         /// </summary>
-        public Result ExecuteBulkQuery(SqlQuery query, string connectionString) => Execute(query, connectionString, false);
+        public Result ExecuteBulkQuery(SqlQuery query, string connectionString) => Execute(query, connectionString, false, true);
 
         public static SqliteConnection Open(string connectionString)
         {
@@ -67,13 +69,14 @@
             }
         }
 
-        private static Result Execute(SqlQuery query, string connectionString, bool read)
+        private static Result Execute(SqlQuery query, string connectionString, bool read, bool atomic)
         {
             var result = new Result();
             try
             {
                 using (var connection = Open(connectionString))
-                using (var command = new SqliteCommand(query.Text, connection))
+                using (var transaction = atomic ? connection.BeginTransaction() : null)
+                using (var command = new SqliteCommand(query.Text, connection, transaction))
                 {
                     foreach (var parameter in query.Parameters)
                     {
@@ -92,6 +95,9 @@
                     {
                         command.ExecuteNonQuery();
                     }
+
+                    // Without Commit, disposing the transaction rolls back everything the query did.
+                    transaction?.Commit();
                 }
 
                 // Status is set only when every step succeeded. Any exception is caught and stored
